RequestListener handles at most nine requests at a time, and any connection accepted beyond that is closed on the spot with no answer. A short burst, such as a page with many images, therefore loses requests the server could have handled a moment later. Connections over the limit should wait and be handled in arrival order as running requests finish. By default up to 50 may wait, and only those beyond that are closed. The owner can change this through `MaxWaitingRequests`: zero means no waiting, and a negative value is rejected with ArgumentOutOfRangeException. Stopping the listener closes whatever is still waiting.

The accept callback does three jobs in one stretch. It finishes the accept, wraps the socket in a ListenerEventArgs with a NetworkStream, and raises OnReceiveRequest directly on the callback's own thread. Around that it keeps requestcounter, raised before the event and lowered after it, so the field is meant to say how many handlers are running. The limit is the test requestcounter < 10. Because the increment comes first, the tenth simultaneous connection sees 10 and fails the test, so nine handlers is the real ceiling.

What happens to the tenth connection is the weakness. Its stream and socket are closed immediately, and the client gets a dropped connection rather than a late answer. The limit itself is reasonable, since each running handler holds a thread. The trouble is that "no slot this instant" is treated the same as "never". Most handlers probably finish quickly, so a connection that could be served shortly afterwards is thrown away.

There is a second defect in the same lines. Callbacks have to overlap for the limit to mean anything, yet requestcounter++ and requestcounter-- are plain operations on a shared field. Two that interleave can lose an update. A lost decrement leaves the count one too high for good, which quietly turns nine slots into eight. A waiting line built on top of a count like that would be unreliable, so the count and the line have to change together under one lock.

I considered simply raising the number 10. That moves the cliff without removing it, and it lets more handlers run at once, which is the very thing the limit exists to prevent. I also considered blocking the callback thread until a slot is free, with a semaphore for instance. That parks one pool thread per waiting client, so a burst would consume threads just to stand still. Holding only the accepted socket in a queue costs far less.

So I keep nine running handlers as a named constant and add a Queue of sockets with its own lock. When a connection is accepted, one locked step decides among three outcomes: take a slot, join the queue, or be closed because the queue is full. I compare before incrementing now, so the test becomes requestcounter < 9 in effect, and the number of handlers that run together stays exactly what it is today.

The next question is who picks up a waiting connection. The thread that has just finished a handler is the natural candidate, because it already owns a slot. After the event returns, it takes the lock and asks for the next socket. If there is one, it keeps the slot and serves that socket in the same loop; if not, it lowers requestcounter and leaves. Doing both under the same lock closes the gap in which a connection could join the queue just after the last handler had looked at it and found it empty.

This also gives arrival order almost for free. A slot is only released when the queue is empty, so a newcomer can never find a free slot while others are waiting, and there is no overtaking to guard against. The order is that in which callbacks reach the lock, which is as close to arrival as the listener can know.

Take ten connections whose handlers are all still busy. Today the tenth raises requestcounter from 9 to 10, fails 10 < 10, and is closed. With the queue, the tenth finds requestcounter at 9, sees 0 waiting against a limit of 50, and is stored. When the first handler returns, its thread dequeues that socket and raises the event for it, while requestcounter stays at 9 throughout.

With sixty connections arriving while no handler finishes, today nine are served and fifty-one are closed. Under the new rule nine are served, fifty wait, and only the sixtieth is closed. If the owner sets MaxWaitingRequests to 0, the comparison 0 < 0 fails for the tenth connection and it is closed straight away, so the present behaviour remains available to anyone who prefers a quick refusal. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. Lowering the limit while connections are waiting evicts nobody; it only affects later arrivals.

Stopping needs care. Sockets left in the queue after a stop would either be served by a listener that is supposed to be off or hang until the client gives up. So StopListening clears active and closes everything in the queue inside the lock, then sets allDone as it does now. The check before joining the queue reads active under the same lock, which means a callback racing with a stop cannot slip a socket in after the queue has been emptied. The catch block on the listening thread also turns active off, so it goes through the same step.

That fits how the listener is used. HttpRequestExtractor subscribes ProcessRequest, starts the listener, and later stops it and removes the subscription. Since the queue is emptied during the stop, no waiting connection is left to be raised once ProcessRequest has been removed. Requests already running at that moment carry on to their end, as they do now, and when they ask for the next socket they find none.

The NetworkStream is now created only when a connection is about to be served, not when it is accepted. A waiting or refused connection therefore needs nothing but its socket, and closing the socket is enough in both cases. With no subscriber attached, a connection that gets a slot still passes through without being handled or closed, exactly as today. I leave that alone, because it is a separate question from what happens at the limit.

Two limits of this approach are worth stating. A client may give up while it waits; its handler then meets a dead connection, which it already has to cope with because a client can vanish during a request too. And if a handler throws, the slot is not given back, just as requestcounter-- is skipped today. An exception escaping on a callback thread normally ends the process, so I do not add recovery for it here. It still has to be checked that ProcessRequest does its work before returning, since the slot is held only until the event returns.

Tests should use handlers that block on an event the test controls. With nine blocked, a tenth connection must stay open and raise nothing, then raise the event once one handler is let go. Several waiting connections should come out in order. A limit of 0 must close the tenth, a limit of 1 must close the eleventh, and a negative value must throw. Stopping with connections waiting must close them without raising the event. After a burst has drained, nine handlers must again be able to run together, which pins down that the count comes back to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -11,9 +12,13 @@
     public class RequestListener
     {
         /// <summary>
-        ///   Occurs when Request raised
+        ///   Occurs when Request raised. Connections accepted while all
+        ///   request slots are taken raise it later, in order of arrival
         /// </summary>
         public event ReceiveRequestHandler OnReceiveRequest;
+
+        // Number of requests that are handled at the same time
+        private const int MaxActiveRequests = 9;
 
         private bool active;
         private ManualResetEvent allDone = new ManualResetEvent(false);
@@ -21,6 +26,10 @@
         private Thread listenThread;
         private IPEndPoint localEP;
         private int requestcounter;
+        private int maxWaitingRequests = 50;
+        // Guards the counters, the waiting connections and the end of listening
+        private readonly object requestLock = new object();
+        private readonly Queue<Socket> waitingRequests = new Queue<Socket>();
         private static string logPath = string.Empty;
 
         /// <summary>
@@ -44,6 +53,25 @@
         { get; set; }
 
         /// <summary>
+        ///     Number of connections that may wait while all request slots are taken (default 50).
+        ///     Connections beyond it are closed, zero disables waiting
+        /// </summary>
+        public int MaxWaitingRequests
+        {
+            get { return maxWaitingRequests; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (requestLock)
+                {
+                    maxWaitingRequests = value;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="RequestListener" /> class.
         /// </summary>
         public RequestListener()
@@ -51,7 +79,8 @@
         }
 
         /// <summary>
-        ///     Accepts Request form client
+        ///     Accepts Request form client and handles it,
+        ///     or lets it wait when all request slots are taken
         /// </summary>
         public void AcceptCallback(IAsyncResult ar)
         {
@@ -64,23 +93,62 @@
                 //Create Abstract for the SOCKET
                 Socket handler = listener.EndAccept(ar);
 
+                if (TakeSlotOrWait(handler))
+                    ServeRequests(handler);
+            }
+        }
+
+        // Returns true when a slot was taken and the connection has to be served now
+        private bool TakeSlotOrWait(Socket handler)
+        {
+            lock (requestLock)
+            {
+                counter++;
+
+                if (requestcounter < MaxActiveRequests)
+                {
+                    requestcounter++;
+                    return true;
+                }
+
+                if (active && waitingRequests.Count < maxWaitingRequests)
+                {
+                    waitingRequests.Enqueue(handler);
+                    return false;
+                }
+            }
+
+            handler.Close();
+            return false;
+        }
+
+        // Serves the connection, then the waiting ones, until the slot is given back
+        private void ServeRequests(Socket handler)
+        {
+            while (handler != null)
+            {
                 //Fill the Listener Event Args with the Socket
                 var args = new ListenerEventArgs();
                 args.WorkingSocket = handler;
                 args.SocketStream = new NetworkStream(handler);
-                counter++;
-
-                requestcounter++;
+
                 if (OnReceiveRequest != null)
-                {
-                    if (requestcounter < 10) OnReceiveRequest(this, args);
-                    else
-                    {
-                        args.SocketStream.Close();
-                        handler.Close();
-                    }
-                }
+                    OnReceiveRequest(this, args);
+
+                handler = TakeNextOrFreeSlot();
+            }
+        }
+
+        // Returns the longest waiting connection, or null when the slot was given back
+        private Socket TakeNextOrFreeSlot()
+        {
+            lock (requestLock)
+            {
+                if (waitingRequests.Count > 0)
+                    return waitingRequests.Dequeue();
+
                 requestcounter--;
+                return null;
             }
         }
 
@@ -102,12 +170,24 @@
         }
 
         /// <summary>
-        ///     Stop Listener
+        ///     Stop Listener and close the connections that still wait
         /// </summary>
         public void StopListening()
         {
-            active = false;
+            Deactivate();
             allDone.Set();
+        }
+
+        // Nothing can start to wait once active is reset under the lock
+        private void Deactivate()
+        {
+            lock (requestLock)
+            {
+                active = false;
+
+                while (waitingRequests.Count > 0)
+                    waitingRequests.Dequeue().Close();
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -138,7 +218,7 @@
             }
             catch (Exception)
             {
-                active = false;
+                Deactivate();
             }
             finally
             {
